The month setters for the YHSYQ figures, C342YHSYQ4 through C350YHSYQ12, each spell out the same compare, store and notify sequence in full, so one rule is kept in nine copies. Each copy repeats the field name twice and adds a column name string, which makes a mismatch easy to introduce and hard to spot in review. Please have that rule stated once for these nine columns. Nothing may change for callers: the same property names and types, no notification when the value is equal, and the same column name reported after the value is stored.

The nine YHSYQ properties from C342YHSYQ4 to C350YHSYQ12 all have the same setter. Each compares its backing field with the incoming value, and if they differ it stores the value and calls PropertyHasChanged with the column's own name as a string. Only the number and the month suffix vary. The logic is correct in all nine, so this is purely a question of how the rule is written down.

The awkwardness is in what a reader has to check. In every setter the field name appears once in the comparison and once in the assignment, and the column name appears again in the string. Suppose someone copies C346YHSYQ8 to make another column and misses the field in the assignment: the code still compiles, because every field involved is a Decimal?, and the wrong month is overwritten. Nine hand-kept copies of a guard give that slip nine places to hide.

There is also a documentation imbalance. The explanation of how null behaves in the comparison, and of why the field is assigned before the notification, sits only inside C342YHSYQ4. The other eight setters depend on exactly the same points but say nothing. Someone who opens C348YHSYQ10 has to know to look six columns up. Putting the rule in one place gives that explanation a home that covers every column using it.

So I want one private method, SetMonthFigure, that takes the backing field by reference, the new value and the column name. It does the comparison, the assignment and the PropertyHasChanged call in the order the setters use now. Each setter then becomes a single call on one line, in the same form as the getter directly above it. The field is named once per setter, next to the string it has to agree with, so a mismatch stands out when reading down the column.

Passing the field by ref matters here. A method that returned the value to store would have to leave the assignment in the setter, and the notification would then either run too early or need a second step. With ref, the write lands in the real field before PropertyHasChanged runs, so anything that call triggers still reads the new month. The comment beside C348YHSYQ10 says C351YHSYQ13 reads these fields directly, so it matters that the fields themselves remain the storage. A dictionary of figures keyed by column name would break that arrangement for no benefit.

I considered getting rid of the string as well, by having the compiler fill in the calling member's name or by using nameof. Both depend on the framework and language version the project builds against, and I would have to check that first. The string is also what gets reported today, and keeping it literal means the reported name is plainly identical. The gain would be small, so I leave the literals as they are.

Null handling carries over because the parameter types match the fields. The comparison is still between two Decimal? values, so the lifted operator applies in the method as it does in the setter. Take C343YHSYQ5 with nothing stored. Assigning null today finds null equal to null and does nothing. Assigning 7 finds a difference, stores 7 and reports "C343YHSYQ5". Assigning null after that stores null and reports the column again. Under the new setter the same three assignments go through SetMonthFigure with the same comparisons, so they give nothing, one notification and one more notification.

A second case is worth working through because it concerns representation and not just value. If C350YHSYQ12 holds 5.00 and someone assigns 5, Decimal equality treats the two as equal. Today the setter skips both steps, so the stored 5.00 keeps its two decimal places and nothing is reported. In the method, field != value is false for the same pair, so the stored figure is left alone there too. Had I written the guard with a different kind of comparison, this is where a difference could have crept in, so I keep the operator exactly as it is.

The failure path does not move either. If PropertyHasChanged throws, the field has already been assigned in the present setters, and the same is true in the method. The one structural difference is that PropertyHasChanged is now called one level deeper. Since it is handed the column name explicitly, it probably has no interest in who called it, but its definition in the base class is worth a quick look to confirm that.

For callers nothing moves. The properties stay public, keep their names and their Decimal? type, and can still be read and assigned. The new method is private, so it does not widen what the class offers. Elsewhere in the program a record is created with the parameterless constructor, and that construction does not involve the method at all. Because the class is partial, I should check that no other part of it already declares a member called SetMonthFigure; the name is specific enough that a clash is unlikely.

I am keeping the scope to the YHSYQ months here. The method is not tied to them: it knows nothing about a region, only a Decimal? field, a value and a name, and I place it ahead of the YHSYQ region so that it does not look like that region's property. Other columns written with the same guard could adopt it later. Converting one coherent run keeps the result easy to verify, since each of the nine calls can be checked by eye against its property name.

A test should pin down the pairing of property, field and reported name, because that is the only thing still written by hand. For each of the nine columns it would assign a distinct figure, such as 4 for C342YHSYQ4 and 12 for C350YHSYQ12, then read all nine back and expect each to hold its own. That catches a setter wired to a neighbour's field. If change notifications can be observed from a test, it should also expect exactly one with the right column name per new value, none on repeating the value, and one on clearing it to null.

@@ -17,6 +17,20 @@
     {
         #region Business Properties and Methods
 
+        // Stores a month figure and reports the column, but only when the value differs. This is
+        // the lifted nullable comparison: null against null counts as equal, null against a number
+        // counts as different, so clearing a stored value by assigning null does go through.
+        // The field is assigned before PropertyHasChanged runs, so anything that call triggers
+        // sees the new value. columnName must match the name of the calling property exactly.
+        private void SetMonthFigure(ref Decimal? field, Decimal? value, string columnName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyHasChanged(columnName);
+            }
+        }
+
         #region YHSYQ 余晖水源泉
         /// <summary>
         /// 4月
@@ -24,21 +38,7 @@
         public Decimal? C342YHSYQ4
         {
             get { return _C342YHSYQ4; }
-            set
-            {
-                // This is the lifted nullable comparison. Null against null counts as equal, so
-                // nothing happens. Null against a number, or two different numbers, counts as
-                // different. Clearing a stored value by assigning null therefore does go through
-                // and raises the notification.
-                if (_C342YHSYQ4 != value)
-                {
-                    _C342YHSYQ4 = value;
-                    // The field is assigned before PropertyHasChanged runs, so anything that call
-                    // triggers and that reads C342YHSYQ4 sees the new value. If a value is set
-                    // again unchanged, no notification is raised at all.
-                    PropertyHasChanged("C342YHSYQ4");
-                }
-            }
+            set { SetMonthFigure(ref _C342YHSYQ4, value, "C342YHSYQ4"); }
         }
         /// <summary>
         ///5月
@@ -46,14 +46,7 @@
         public Decimal? C343YHSYQ5
         {
             get { return _C343YHSYQ5; }
-            set
-            {
-                if (_C343YHSYQ5 != value)
-                {
-                    _C343YHSYQ5 = value;
-                    PropertyHasChanged("C343YHSYQ5");
-                }
-            }
+            set { SetMonthFigure(ref _C343YHSYQ5, value, "C343YHSYQ5"); }
         }
         /// <summary>
         /// 6月
@@ -61,14 +54,7 @@
         public Decimal? C344YHSYQ6
         {
             get { return _C344YHSYQ6; }
-            set
-            {
-                if (_C344YHSYQ6 != value)
-                {
-                    _C344YHSYQ6 = value;
-                    PropertyHasChanged("C344YHSYQ6");
-                }
-            }
+            set { SetMonthFigure(ref _C344YHSYQ6, value, "C344YHSYQ6"); }
         }
 
         /// <summary>
@@ -78,38 +64,17 @@
         public Decimal? C345YHSYQ7
         {
             get { return _C345YHSYQ7; }
-            set
-            {
-                if (_C345YHSYQ7 != value)
-                {
-                    _C345YHSYQ7 = value;
-                    PropertyHasChanged("C345YHSYQ7");
-                }
-            }
+            set { SetMonthFigure(ref _C345YHSYQ7, value, "C345YHSYQ7"); }
         }
         public Decimal? C346YHSYQ8
         {
             get { return _C346YHSYQ8; }
-            set
-            {
-                if (_C346YHSYQ8 != value)
-                {
-                    _C346YHSYQ8 = value;
-                    PropertyHasChanged("C346YHSYQ8");
-                }
-            }
+            set { SetMonthFigure(ref _C346YHSYQ8, value, "C346YHSYQ8"); }
         }
         public Decimal? C347YHSYQ9
         {
             get { return _C347YHSYQ9; }
-            set
-            {
-                if (_C347YHSYQ9 != value)
-                {
-                    _C347YHSYQ9 = value;
-                    PropertyHasChanged("C347YHSYQ9");
-                }
-            }
+            set { SetMonthFigure(ref _C347YHSYQ9, value, "C347YHSYQ9"); }
         }
         /// <summary>
         /// Month 10 of YHSYQ. It is one of the twelve fields read directly by C351YHSYQ13.
@@ -117,14 +82,7 @@
         public Decimal? C348YHSYQ10
         {
             get { return _C348YHSYQ10; }
-            set
-            {
-                if (_C348YHSYQ10 != value)
-                {
-                    _C348YHSYQ10 = value;
-                    PropertyHasChanged("C348YHSYQ10");
-                }
-            }
+            set { SetMonthFigure(ref _C348YHSYQ10, value, "C348YHSYQ10"); }
         }
         /// <summary>
         /// 11月
@@ -132,14 +90,7 @@
         public Decimal? C349YHSYQ11
         {
             get { return _C349YHSYQ11; }
-            set
-            {
-                if (_C349YHSYQ11 != value)
-                {
-                    _C349YHSYQ11 = value;
-                    PropertyHasChanged("C349YHSYQ11");
-                }
-            }
+            set { SetMonthFigure(ref _C349YHSYQ11, value, "C349YHSYQ11"); }
         }
         /// <summary>
         /// 12月
@@ -147,14 +98,7 @@
         public Decimal? C350YHSYQ12
         {
             get { return _C350YHSYQ12; }
-            set
-            {
-                if (_C350YHSYQ12 != value)
-                {
-                    _C350YHSYQ12 = value;
-                    PropertyHasChanged("C350YHSYQ12");
-                }
-            }
+            set { SetMonthFigure(ref _C350YHSYQ12, value, "C350YHSYQ12"); }
         }
         /// <summary>
         /// 合计
